When Windows' default output is set to a surround layout (5.1, 7.1, quad), recording the system sound keeps only the first two channels and drops everything else. Film and game dialogue mostly sits in the centre channel, so it goes missing from the recording, and effects in the rear and side speakers vanish too. The system-sound source should fold every speaker into the stereo it produces, weighted by where each speaker sits, so a surround endpoint sounds like a normal stereo mix. Mono and stereo devices, and microphones, should behave exactly as they do now.

AudioSource promises that any rate or channel count a device offers comes out as stereo 48 kHz. The rate half of that promise is kept by the Hermite resampler in Read. The channel half is not. In OnData each frame is read as `l = One(f)` and, when there is more than one channel, `r = One(f + _bytesPerSample)`, and the comment says outright that channels past the second are ignored. For a microphone that is harmless. For loopback it is a real loss, because the loopback capture takes the render endpoint's shared-mode mix format, and on a machine configured for surround that format has six or eight channels.

The standard layouts put front left and front right first and the centre third. Anything mixed for surround, such as a film, a game or a voice chat that a surround-aware player routes to the centre, has its dialogue in channel 2. Under the present lines that channel is never read, so a recording of a film on a 5.1 setup keeps the music and the effects panned to the front pair and loses the speech. The rear and side channels go the same way.

Take a concrete 5.1 frame with FL = 0, FR = 0, FC = 0.5, LFE = 0.8, BL = 0, BR = 0, which is a line of dialogue with some bass under it. Today l = 0 and r = 0, so the recording is silent at that instant. What I want is l = r = 0.5 × 0.7071 ≈ 0.354: the centre shared equally between both sides at −3 dB, which is the usual fold-down, and the LFE left out.

The cause is only that OnData has no idea which speaker each channel feeds. The fix is a per-channel pair of gains, one for each output side, worked out once when the device opens and applied to every frame. Loading the gains in Open, beside `_channels`, fits how the class already behaves: Open reads `_channels`, `_bytesPerSample` and `_rate` from the capture's WaveFormat before StartRecording, and OnData uses them without locking. The gains are written before StartRecording too, so the capture thread only ever sees values that are already complete. A reopen after OnStopped goes back through Open and refreshes them, which covers a replacement device with a different layout.

To choose the gains I need to know which speaker each channel is. The exact source would be the channel mask inside the extensible format. The mask bits map to speaker positions in a fixed order, and channels appear in the order of their set bits. I could dig the mask out of the raw format, but the channel count settles it for every layout the shared-mode mixer actually presents. Three channels are FL FR FC. Four are quad, FL FR BL BR. Five are 5.0, FL FR FC BL BR. Six are 5.1, with LFE in the fourth slot. Seven are 6.1, with a back centre and two sides. Eight are 7.1, FL FR FC LFE BL BR SL SR. So I keep a small table indexed by channel count and map each position to its gains. The front pair goes straight through at 1. The centre goes to both sides at 0.7071. Back and side speakers go to their own side at 0.7071. The back centre goes to both sides at 0.5. LFE gets 0, because that channel is normally low-passed content that the main channels already imply, and adding it muddies a stereo fold. The positions are named constants, so the switch that turns them into gains reads like the speaker names rather than like magic indices.

I considered running every channel count through the same matrix, mono and stereo included. That changes mono: the table maps a single channel to front left, so a mono device would come out on the left only instead of on both sides, which the task rules out. Stereo through a matrix would give the same numbers at extra cost. So the helper returns null for two channels or fewer, and also for counts beyond the table, such as exotic endpoints with more than eight channels. When it returns null OnData takes the existing path unchanged: l from the first channel, r from the second or a copy of l. A stereo frame FL = 0.4, FR = −0.2 gives l = 0.4, r = −0.2 both before and after, and on a 5.1 endpoint the same stereo content, which the system mixer puts in FL and FR with everything else at zero, also gives exactly 0.4 and −0.2, because the front gains are 1 and the other channels contribute nothing.

The fold applies to loopback only. A microphone with more than two channels is usually an array whose channels are capsules or beam-formed outputs, not speakers around a room. Summing them by a speaker table would be guesswork and could comb-filter the voice. Microphones therefore keep their first two channels, and the comment in OnData now says that this is specific to the microphone.

Normalisation is the main design question. A strict anti-clipping fold would scale each side by the sum of its gains. For 5.1 the left side is 1 + 0.7071 + 0.7071 ≈ 2.41, which would scale everything by about 0.41, roughly 7.7 dB down. That would make ordinary stereo content, by far the common case on a surround endpoint, much quieter than the same content on a stereo endpoint. I leave the gains unnormalised. The samples are floats, so nothing wraps inside this class. The sum only goes past full scale when several channels peak together in phase, and loopback float data can already exceed 1.0 today. How the mix downstream handles values past full scale probably stays as it is, but that still has to be checked once the change is in.

The gain arrays sit in two nullable fields. OnData copies them into locals once per packet and only uses the fold when both are present, so one packet never mixes the arrays of two opens. The inner loop steps over mixLeft.Length channels, and that is the `_channels` value the arrays were built from in the same Open. The frame stride still comes from `_channels`, exactly as now.

The peak computation does not change. It runs on the folded l and r, so TakePeak, which the recorder and the monitor read for their meters, now reports the level of what is actually recorded. On a surround endpoint that includes the centre, where before it missed it. Nothing the Read path depends on changes: the FIFO still holds interleaved stereo, and the resampler, the drift correction and the buffering thresholds work on frames as before.

Per-frame cost goes up only for loopback on surround endpoints: one One() call and two multiply-adds per channel instead of two One() calls. At 48 kHz with eight channels that is trivial next to the interpolation in Read.

The class summary also needs a fix. It says any channel count goes down to stereo, and it should now say how: surround loopback is folded by speaker position, while a microphone keeps its first two channels.

A test should feed OnData-shaped buffers through a source with a fixed format and pin down several cases. A 5.1 float frame with only FC set should come out as about 0.7071 times the input on both sides. A frame with only LFE set should come out silent. A 5.1 frame with only FL and FR set should come out unchanged. Mono should still be duplicated at full level, and a 4-channel microphone should still yield its first two channels untouched. A 7.1 frame with only SL set should land entirely on the left at −3 dB.

@@ -60,7 +60,9 @@
 /// <summary>
 /// One audio source (a microphone, or what the speakers are playing), captured to its own FIFO and
 /// resampled on read. Any rate or channel count the device offers goes down to stereo 48 kHz here,
-/// so the mix downstream never sees the device.
+/// so the mix downstream never sees the device. A surround render endpoint is folded to stereo by
+/// speaker position, so the centre channel (where dialogue sits) and the rear and side speakers are
+/// kept; a microphone keeps its first two channels.
 ///
 /// The read rate is nudged by up to 0.4% either way, so the FIFO holds near its target fill
 /// instead of running dry or overflowing as the device clock drifts against the mix.
@@ -80,6 +82,10 @@
     long _retryAt;
     bool _disposed;
 
+    // Per-channel gains into the left and right output, set by Open for a surround loopback; null
+    // takes the first two channels as they are (mono duplicated).
+    float[]? _mixLeft, _mixRight;
+
     // The FIFO itself. Samples sit in interleaved stereo; _pos is how far into it the next output
     // frame is, as a fraction.
     readonly object _gate = new();
@@ -136,6 +142,55 @@
         return Math.Clamp(Math.Max(seconds, 0.02), 0, 0.1);
     }
 
+    // Speaker positions, in the order the standard channel mask lays them out.
+    const int FL = 0, FR = 1, FC = 2, LFE = 3, BL = 4, BR = 5, SL = 6, SR = 7, BC = 8;
+
+    // -3 dB, the share a speaker between or behind the front pair gives each side it feeds.
+    const float Minus3dB = 0.70710678f;
+
+    // The speaker each channel feeds, by channel count, for the layouts the shared-mode mixer
+    // presents. Counts of two or fewer are not folded at all.
+    static readonly int[][] Layouts =
+    {
+        Array.Empty<int>(),
+        new[] { FL },
+        new[] { FL, FR },
+        new[] { FL, FR, FC },                      // 3.0
+        new[] { FL, FR, BL, BR },                  // quad
+        new[] { FL, FR, FC, BL, BR },              // 5.0
+        new[] { FL, FR, FC, LFE, BL, BR },         // 5.1
+        new[] { FL, FR, FC, LFE, BC, SL, SR },     // 6.1
+        new[] { FL, FR, FC, LFE, BL, BR, SL, SR }, // 7.1
+    };
+
+    /// <summary>
+    /// Gains that fold a surround layout down to stereo, one per channel for each side, or null
+    /// when the channel count needs no fold (mono, stereo) or is not a known layout.
+    /// </summary>
+    static (float[] Left, float[] Right)? Downmix(int channels)
+    {
+        if (channels <= 2 || channels >= Layouts.Length) return null;
+        var layout = Layouts[channels];
+        var left = new float[channels];
+        var right = new float[channels];
+        for (int c = 0; c < channels; c++)
+        {
+            // Gains are not normalised: stereo content on a surround endpoint sits in the front
+            // pair and must keep its level. LFE is left out, as the main channels carry its range.
+            (left[c], right[c]) = layout[c] switch
+            {
+                FL => (1f, 0f),
+                FR => (0f, 1f),
+                FC => (Minus3dB, Minus3dB),
+                BL or SL => (Minus3dB, 0f),
+                BR or SR => (0f, Minus3dB),
+                BC => (0.5f, 0.5f),
+                _ => (0f, 0f),
+            };
+        }
+        return (left, right);
+    }
+
     void Open()
     {
         try
@@ -160,6 +215,11 @@
             _capture = _loopback ? new LoopbackCapture(_device) : new WasapiCapture(_device, true, 40);
             _format = _capture.WaveFormat;
             _channels = _format.Channels;
+            // Only loopback is folded by speaker position; a microphone array's extra channels are
+            // capsules, not speakers, so a microphone keeps its first two.
+            var mix = _loopback ? Downmix(_channels) : null;
+            _mixLeft = mix?.Left;
+            _mixRight = mix?.Right;
             _bytesPerSample = _format.BitsPerSample / 8;
             _rate = _format.SampleRate;
             _float = _format.Encoding == WaveFormatEncoding.IeeeFloat ||
@@ -231,12 +291,32 @@
                 fixed (float* fifo = _fifo)
                 {
                     float* dst = fifo + _count * 2;
+                    // Taken once per packet so a whole packet is folded with the gains of one open.
+                    var mixL = _mixLeft;
+                    var mixR = _mixRight;
                     for (int i = 0; i < n; i++)
                     {
                         byte* f = raw + i * frame;
-                        float l = One(f);
-                        // Mono is duplicated to both sides; channels past the second are ignored.
-                        float r = _channels > 1 ? One(f + _bytesPerSample) : l;
+                        float l, r;
+                        if (mixL != null && mixR != null)
+                        {
+                            // Every channel is weighted into both sides by its speaker position.
+                            l = 0;
+                            r = 0;
+                            for (int c = 0; c < mixL.Length; c++)
+                            {
+                                float s = One(f + c * _bytesPerSample);
+                                l += s * mixL[c];
+                                r += s * mixR[c];
+                            }
+                        }
+                        else
+                        {
+                            l = One(f);
+                            // Mono is duplicated to both sides; a microphone's channels past the
+                            // second are ignored.
+                            r = _channels > 1 ? One(f + _bytesPerSample) : l;
+                        }
                         dst[i * 2] = l;
                         dst[i * 2 + 1] = r;
                         float p = Math.Max(Math.Abs(l), Math.Abs(r));
